When a test of the asset bulk upload service fails, its message says too little. If the service answers with anything but 200, the failure shows only the response body: not the status, not the operation, and nothing at all when the body is empty. The checks on the answer and on the recorded SQL stop at the first missing piece, so a broken venue hides whether the ISIN next to it is broken too. A failure should name the operation, the status it got and every expected piece that is absent, with the full text searched. What the tests accept must stay the same.

Each of the three tests calls an operation and then runs `Assert.True(200 == (int)status, body)`. The condition is right, but the message is only the body. The status is compared and then thrown away, although it is the first thing anyone needs to know when the call fails. A 404, a 400 and a 500 all read the same unless the body happens to say which it was.

The worst case is an answer with no body. Suppose `Get_ISINCode` returns 404 with an empty string. Today the assertion fails with an empty user message, and all that is left is the test name and a line number. With the new helper the message reads "Get_ISINCode answered 404 NotFound instead of 200. Body:" followed by "(empty)". That separates a wrong address from a fault inside the operation without a debugger.

The second weakness is in the content checks. They are consecutive `Assert.Contains` calls, and the first one that fails ends the test. That hurts most in the save test, where the fragments belong together: two for a plain record and two for a record whose venue and ISIN both hold an apostrophe. Which of the four are absent is the diagnosis, and a run that stops at the first one withholds it.

Take the record with venue `O'Hare` and ISIN `US'5`, and suppose the service stops doubling quotes altogether. Today the test fails on `ExecutionVenue = 'O''Hare'` and never looks at `Where ISIN_code ='US''5'`, so it looks as if only the venue is affected. With all fragments checked together, the message lists both of them and leaves out the `LSE` and `GB0004` ones, which are still found. That points straight at the escaping and away from the update statement as a whole. If only the ISIN loses its doubling, the list holds just that one fragment.

I put this into two small private helpers. `CallOk` wraps the existing `Call`, asserts the status and hands back the answer, so the tests no longer carry a status they use once. `AssertHasAll` takes a description, the text and the expected fragments, collects the absent ones and fails once with all of them and the whole text. I could instead lengthen the message at each `Assert.True`, but that repeats the same string three times and does nothing for the fragment checks. `Assert.Contains` in the form used here takes no message of its own, so it cannot name the operation, and depending on the xUnit version it probably shortens a long text in its output, which is awkward for a SOAP envelope or a run of SQL.

The checks must not get looser on the way. `string.Contains` with a single string argument is an ordinal, case-sensitive search, which suits fragments that are exact pieces of XML and SQL. Every fragment expected today is still expected, and a test passes only if none is absent. A null text counts as lacking everything, so it ends in a readable assertion failure and not in a null reference error. I also leave the set of fragments alone: the first test seeds `NYSE` without looking for it in the answer, and adding that is a question of coverage, not of messages.

The order of the stages stays. The status is asserted before the answer is searched, and the answer before the SQL. It makes little sense to list missing SQL when the call itself failed, so I do not try to gather everything into one report per test. Only fragments searched in the same text are grouped.

`_b.SqlOutput` deserves some care. Each test reads it once today, the save test through a local variable, and I do not want to rely on a second read giving the same text. Passing it as an argument to `AssertHasAll` keeps it at one read per test, and the text printed is exactly the text searched. The description says "recorded SQL after" the operation, because the recording may also hold statements from the seeding; that would have to be checked in the fixture.

The helpers need no further import, since `System.Array.FindAll` can be written out in full, as `System.Net.HttpStatusCode` already is in this class. I do not add tests for the helpers themselves. The way to confirm them is to alter one expected fragment by hand, then two, and see that the message names exactly those. The comments on `distinct`, on the excluded empty codes and on the doubled quotes stay next to the fragments they explain.

@@ -29,21 +29,45 @@
             return _b.Soap(_b.Address("022_PelroRioServicesAssetBulkUpload", "Asset_bulkupload"), "IAsset_bulkupload", operation, body);
         }
 
+        /// <summary>
+        /// Calls the operation and returns the answer's body. An answer other than 200 fails the test
+        /// with the operation, the status and the body.
+        /// </summary>
+        private string CallOk(string operation, string body)
+        {
+            var (status, answer) = Call(operation, body);
+            Assert.True(200 == (int)status, operation + " answered " + (int)status + " " + status
+                + " instead of 200. Body:\n" + (string.IsNullOrEmpty(answer) ? "(empty)" : answer));
+            return answer;
+        }
+
+        /// <summary>
+        /// Checks that the text holds every expected part. A failure lists all the missing parts, not
+        /// just the first, and then the whole text.
+        /// </summary>
+        private static void AssertHasAll(string what, string text, params string[] expected)
+        {
+            string[] missing = System.Array.FindAll(expected, part => text == null || !text.Contains(part));
+            Assert.True(missing.Length == 0, what + " lacks:\n  " + string.Join("\n  ", missing)
+                + "\nFull text:\n" + (string.IsNullOrEmpty(text) ? "(empty)" : text));
+        }
+
         [Fact]
         public void Get_AssetBulkupload_ListsTheIsinsWithTheirVenues()
         {
             // Two ISINs with different venues. Both must be listed, each with its venue.
             _b.Rows("AssetDef", "ISIN_code,ExecutionVenue", "DE0001,XETRA", "US0002,NYSE");
 
-            var (status, body) = Call("Get_AssetBulkupload", "");
+            string body = CallOk("Get_AssetBulkupload", "");
 
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("ExecutionVenue>XETRA<", body);
-            Assert.Contains("ISIN_code>DE0001<", body);
-            Assert.Contains("ISIN_code>US0002<", body);
+            AssertHasAll("The answer of Get_AssetBulkupload", body,
+                "ExecutionVenue>XETRA<",
+                "ISIN_code>DE0001<",
+                "ISIN_code>US0002<");
             // The query uses distinct, so an ISIN/venue pair repeated in the table would be listed
             // once.
-            Assert.Contains("SELECT distinct ISIN_code ,ExecutionVenue", _b.SqlOutput);
+            AssertHasAll("The recorded SQL after Get_AssetBulkupload", _b.SqlOutput,
+                "SELECT distinct ISIN_code ,ExecutionVenue");
         }
 
         [Fact]
@@ -51,12 +75,12 @@
         {
             _b.Rows("AssetDef", "ISIN_code", "FR0003");
 
-            var (status, body) = Call("Get_ISINCode", "");
+            string body = CallOk("Get_ISINCode", "");
 
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("ISIN_code>FR0003<", body);
+            AssertHasAll("The answer of Get_ISINCode", body, "ISIN_code>FR0003<");
             // Null and empty codes are excluded, and the list is sorted ascending.
-            Assert.Contains("where ISIN_code IS NOT NULL and ISIN_code != '' order by ISIN_code asc", _b.SqlOutput);
+            AssertHasAll("The recorded SQL after Get_ISINCode", _b.SqlOutput,
+                "where ISIN_code IS NOT NULL and ISIN_code != '' order by ISIN_code asc");
         }
 
         [Fact]
@@ -64,20 +88,20 @@
         {
             // dc_Asset_ is the operation's parameter element, and each item inside it is one
             // DC_Asset_bulkupload record.
-            var (status, body) = Call("DB_Save_AssetBulkUpload_Excel_Records", "<dc_Asset_ " + Dc + ">"
+            string body = CallOk("DB_Save_AssetBulkUpload_Excel_Records", "<dc_Asset_ " + Dc + ">"
                 + "<a:DC_Asset_bulkupload><a:ExecutionVenue>LSE</a:ExecutionVenue><a:ISIN_code>GB0004</a:ISIN_code></a:DC_Asset_bulkupload>"
                 + "<a:DC_Asset_bulkupload><a:ExecutionVenue>O'Hare</a:ExecutionVenue><a:ISIN_code>US'5</a:ISIN_code></a:DC_Asset_bulkupload></dc_Asset_>");
 
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("DB_Save_AssetBulkUpload_Excel_RecordsResult>true<", body);
-            string sql = _b.SqlOutput;
-            // Each record produces its own update, setting the venue where the ISIN matches.
-            Assert.Contains("ExecutionVenue = 'LSE'", sql);
-            Assert.Contains("Where ISIN_code ='GB0004'", sql);
-            // Each single quote becomes two, so the value stays inside its quoted literal, for
-            // both the venue and the ISIN.
-            Assert.Contains("ExecutionVenue = 'O''Hare'", sql);
-            Assert.Contains("Where ISIN_code ='US''5'", sql);
+            AssertHasAll("The answer of DB_Save_AssetBulkUpload_Excel_Records", body,
+                "DB_Save_AssetBulkUpload_Excel_RecordsResult>true<");
+            AssertHasAll("The recorded SQL after DB_Save_AssetBulkUpload_Excel_Records", _b.SqlOutput,
+                // Each record produces its own update, setting the venue where the ISIN matches.
+                "ExecutionVenue = 'LSE'",
+                "Where ISIN_code ='GB0004'",
+                // Each single quote becomes two, so the value stays inside its quoted literal, for
+                // both the venue and the ISIN.
+                "ExecutionVenue = 'O''Hare'",
+                "Where ISIN_code ='US''5'");
         }
     }
 }
